Choosing how severe an entry must be before the log viewer shows it means setting ShowDebug, ShowInfo, ShowWarning and ShowError one by one, and nothing tells a host which threshold they add up to. A host should be able to bind or set one nullable MinimumLevel (Debug, Info, Warning or Error) that drives the four toggles and follows them when they change. It should read null when they form no threshold, and assigning null should leave them alone. Any other level should be rejected. A MinimumLevelChanged event should report settled changes. Hosts using only the toggles must see the same filtering.

The control exposes its level filtering as four independent boolean dependency properties: ShowDebug, ShowInfo, ShowWarning and ShowError. Each one defaults to true and binds two-way by default, and their metadata carries no changed callback, so nothing in the control relates one toggle to another. That is flexible, but the most common request of a log viewer, "warnings and worse", has no direct expression.

Take that request with the present lines. Starting from the defaults, a host has to set ShowDebug to false and ShowInfo to false, and has to know that the other two are already true. If a user has switched ShowWarning off beforehand, those two assignments leave only errors on screen, so a careful host writes all four. Going the other way, a host that wants to present the current threshold in a combo box has to read four values and work out the answer itself.

I want one MinimumLevel property on the control, typed as a nullable LogEvent. LogEvent belongs to Catel.Logging, which the file already imports for LogEntry, so no new vocabulary is needed. The four names that matter, Debug, Info, Warning and Error, match the toggles one for one. Anything else of that type has no toggle here, so a validation callback refuses it and WPF throws when it is assigned, which is better than quietly picking some filter.

The property has to be nullable because the toggles can express more than a threshold does. There are sixteen combinations of four booleans and only four of them are thresholds. Debug plus Error with the middle two off is legitimate today and must remain so, as must everything off. In those cases the honest answer is null. The consequence for hosts is that a two-way binding should point at a nullable source, and I say so in the property's documentation.

An alternative is to make the threshold primary and turn the toggles into wrappers around it. I reject that, because mixed combinations would be lost and the toggles carry ViewToViewModel mappings that the view model depends on. Keeping the toggles as the source of truth means MinimumLevel needs no mapping of its own: writing it changes the toggles, and the existing mappings carry those values onward.

The opposite shortcut, a plain method that sets four booleans, is cheaper but only solves half of the problem. It could not be bound in XAML, and it would say nothing when a user flips a toggle afterwards. A dependency property fits the way every other option on this control is exposed.

Synchronising in both directions brings the usual re-entrancy trap. Going from Debug to Error turns three toggles off one after another, and each of them triggers the shared toggle callback. Without protection the first step would be interpreted as a change by the user and would rewrite MinimumLevel to a halfway value in the middle of the operation. A single flag, held while the control does its own writing and released in a finally block, makes both callbacks ignore those intermediate steps.

With the new lines, setting MinimumLevel to Warning from the defaults works out as follows. Warnings stay on because the level is not Error, info goes off because the level is Warning, and debug goes off because info is off. Errors are always on for any threshold. Reading the toggles back gives true for error and warning and false for info and debug, which maps to Warning again, so the property keeps the value the host asked for.

The second example starts from the toggles. With everything on, a user switches ShowInfo off while ShowDebug stays on. Error and warning are on, info is off and debug is on, so there is no threshold and MinimumLevel becomes null. Then ShowDebug goes off too and it becomes Warning. No toggle is written by the control in either step, which is what keeps existing hosts unaffected: a toggle change only ever updates MinimumLevel.

After a requested level has been applied I read the toggles back instead of trusting the request. A host may have a toggle bound to something that answers by putting its own value back. In that case MinimumLevel should describe what is actually switched on, not what was asked for. When nothing interferes, the result equals the request and the second write is skipped.

I write with SetCurrentValue, not through the CLR setters. The toggles are likely to be bound by hosts, and assigning a local value over a one-way binding would remove that binding. SetCurrentValue changes the effective value and leaves the binding where it is. I also skip toggles that already hold the right value, so moving from Info to Warning touches ShowInfo only.

Null needs a rule when a host assigns it. I let it mean "no request": the toggles stay where they are and the property stays null until a toggle or a new level changes it. Translating null into "show everything" would be a guess, and a binding whose source simply starts as null would then switch levels back on without anyone intending it. The default is Debug, which agrees with four toggles that all default to true, so the two sides start out consistent without any work in the constructor.

For hosts that do not bind there is MinimumLevelChanged, raised after the flag has been released, so a handler reads settled values and can safely change levels itself. It compares against the level from before the operation, and therefore stays silent when a request ends where it began. The name and signature of everything already public are left alone; the program's output log view calls Clear on this control, and that call has no part in any of this.

Tests should pin each of the four levels to its exact toggle pattern, and each pattern back to its level. They should also cover a mixed pattern and all toggles off giving null, null leaving the toggles untouched, a level such as an undefined LogEvent value being refused, and the event firing once for a jump from Debug to Error. One further test should bind a toggle one-way, set MinimumLevel, and check that the binding is still attached. Since the control is a WPF element, these probably have to run on an STA thread.

@@ -4,7 +4,9 @@
  * ways with the view model, with the view's value prevailing. The static constructor registers
  * these properties for that mapping. Copy commands from the list or its context menu put a single
  * entry's text on the clipboard. Double-clicking an entry raises LogEntryDoubleClick, and Clear
- * forwards to the view model.
+ * forwards to the view model. MinimumLevel expresses the four level toggles as one threshold: setting
+ * it switches the toggles, and changing a toggle updates it. The toggles remain the source of truth
+ * and are the only part of the pair that is mapped to the view model.
  */
 using System;
 using System.Windows;
@@ -25,6 +27,16 @@
     /// </summary>
     public partial class LogsViewerControl : Catel.Windows.Controls.UserControl
     {
+        #region Fields
+
+        /// <summary>
+        /// True while the control itself writes the level toggles or MinimumLevel, so that the
+        /// changed callbacks do not react to intermediate states.
+        /// </summary>
+        private bool _isSynchronizingLevels;
+
+        #endregion
+
         #region Properties
 
         /// <summary>
@@ -102,7 +114,8 @@
         public bool ShowDebug
         {
             // This level toggle and the three below it default to true, so every level is shown
-            // until changed.
+            // until changed. Changing any of them also updates MinimumLevel, but never another
+            // toggle.
             get { return (bool)GetValue(ShowDebugProperty); }
             set { SetValue(ShowDebugProperty, value); }
         }
@@ -135,6 +148,24 @@
         {
             get { return (bool)GetValue(ShowErrorProperty); }
             set { SetValue(ShowErrorProperty, value); }
+        }
+
+        /// <summary>
+        /// Gets or sets the least severe level that is shown. Setting a level shows that level and
+        /// every more severe one, and hides the rest.
+        /// </summary>
+        /// <remarks>
+        /// This is a dependency property. The value is <c>null</c> when the level toggles do not form
+        /// a threshold, for example when debug entries are shown but info entries are not, so a
+        /// two-way binding needs a nullable source. Setting <c>null</c> leaves the toggles as they
+        /// are. Only Debug, Info, Warning and Error are accepted.
+        /// </remarks>
+        public LogEvent? MinimumLevel
+        {
+            // Defaults to Debug, which matches the four toggles all being true. It has no
+            // ViewToViewModel mapping, because the toggles carry the change to the view model.
+            get { return (LogEvent?)GetValue(MinimumLevelProperty); }
+            set { SetValue(MinimumLevelProperty, value); }
         }
 
         #endregion
@@ -167,19 +198,24 @@
 
         /// <summary>ShowDebugProperty.ShowDebugProperty</summary>
         public static readonly DependencyProperty ShowDebugProperty = DependencyProperty.Register(
-            nameof(ShowDebug), typeof(bool), typeof(LogsViewerControl), new FrameworkPropertyMetadata(true, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault));
+            nameof(ShowDebug), typeof(bool), typeof(LogsViewerControl), new FrameworkPropertyMetadata(true, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault, OnLevelToggleChanged));
 
         /// <summary>ShowInfoProperty.ShowInfoProperty</summary>
         public static readonly DependencyProperty ShowInfoProperty = DependencyProperty.Register(
-            nameof(ShowInfo), typeof(bool), typeof(LogsViewerControl), new FrameworkPropertyMetadata(true, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault));
+            nameof(ShowInfo), typeof(bool), typeof(LogsViewerControl), new FrameworkPropertyMetadata(true, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault, OnLevelToggleChanged));
 
         /// <summary>ShowWarningProperty.ShowWarningProperty</summary>
         public static readonly DependencyProperty ShowWarningProperty = DependencyProperty.Register(
-            nameof(ShowWarning), typeof(bool), typeof(LogsViewerControl), new FrameworkPropertyMetadata(true, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault));
+            nameof(ShowWarning), typeof(bool), typeof(LogsViewerControl), new FrameworkPropertyMetadata(true, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault, OnLevelToggleChanged));
 
         /// <summary>ShowErrorProperty.ShowErrorProperty</summary>
         public static readonly DependencyProperty ShowErrorProperty = DependencyProperty.Register(
-            nameof(ShowError), typeof(bool), typeof(LogsViewerControl), new FrameworkPropertyMetadata(true, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault));
+            nameof(ShowError), typeof(bool), typeof(LogsViewerControl), new FrameworkPropertyMetadata(true, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault, OnLevelToggleChanged));
+
+        /// <summary>MinimumLevelProperty.MinimumLevelProperty</summary>
+        public static readonly DependencyProperty MinimumLevelProperty = DependencyProperty.Register(
+            nameof(MinimumLevel), typeof(LogEvent?), typeof(LogsViewerControl), new FrameworkPropertyMetadata(LogEvent.Debug, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault, OnMinimumLevelChanged),
+            IsValidMinimumLevel);
 
         #endregion
 
@@ -188,6 +224,13 @@
         /// Raised only from OnItemPanelMouseDown, carrying the LogEntry of the double-clicked item.
         /// </summary>
         public event EventHandler<LogEntryDoubleClickEventArgs> LogEntryDoubleClick;
+
+        /// <summary>
+        /// Raised after MinimumLevel has changed, whether it was set directly or follows from a level
+        /// toggle. The toggles and MinimumLevel already agree when handlers run, unless MinimumLevel
+        /// was set to null.
+        /// </summary>
+        public event EventHandler MinimumLevelChanged;
         #endregion
 
         #region Constructors
@@ -205,6 +248,141 @@
         public LogsViewerControl()
         {
             InitializeComponent();
+        }
+
+        #endregion
+
+        #region Level Synchronization
+
+        /// <summary>
+        /// Accepts null and the four levels that have a toggle.
+        /// </summary>
+        private static bool IsValidMinimumLevel(object value)
+        {
+            return value is null or LogEvent.Debug or LogEvent.Info or LogEvent.Warning or LogEvent.Error;
+        }
+
+        /// <summary>
+        /// Shared by the four level toggles. Brings MinimumLevel in line with them.
+        /// </summary>
+        private static void OnLevelToggleChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var control = (LogsViewerControl)d;
+            if (control._isSynchronizingLevels)
+            {
+                return;
+            }
+
+            var previousLevel = control.MinimumLevel;
+            control.SynchronizeLevels(null);
+            control.RaiseMinimumLevelChanged(previousLevel);
+        }
+
+        private static void OnMinimumLevelChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var control = (LogsViewerControl)d;
+            if (control._isSynchronizingLevels)
+            {
+                return;
+            }
+
+            // Null asks for no particular threshold, so the toggles keep their values.
+            var requestedLevel = (LogEvent?)e.NewValue;
+            if (requestedLevel.HasValue)
+            {
+                control.SynchronizeLevels(requestedLevel);
+            }
+
+            control.RaiseMinimumLevelChanged((LogEvent?)e.OldValue);
+        }
+
+        /// <summary>
+        /// Applies the requested level to the toggles, if there is one, and then sets MinimumLevel to
+        /// what the toggles express.
+        /// </summary>
+        private void SynchronizeLevels(LogEvent? requestedLevel)
+        {
+            _isSynchronizingLevels = true;
+            try
+            {
+                if (requestedLevel.HasValue)
+                {
+                    ApplyMinimumLevel(requestedLevel.Value);
+                }
+
+                // The toggles have the last word: a host may have reacted to one of them by
+                // setting it back.
+                var actualLevel = GetMinimumLevelFromToggles();
+                if (MinimumLevel != actualLevel)
+                {
+                    SetCurrentValue(MinimumLevelProperty, actualLevel);
+                }
+            }
+            finally
+            {
+                _isSynchronizingLevels = false;
+            }
+        }
+
+        /// <summary>
+        /// Shows the given level and every more severe one, and hides the rest.
+        /// </summary>
+        private void ApplyMinimumLevel(LogEvent level)
+        {
+            var showWarning = level != LogEvent.Error;
+            var showInfo = showWarning && level != LogEvent.Warning;
+            var showDebug = showInfo && level != LogEvent.Info;
+
+            SetLevelToggle(ShowErrorProperty, true);
+            SetLevelToggle(ShowWarningProperty, showWarning);
+            SetLevelToggle(ShowInfoProperty, showInfo);
+            SetLevelToggle(ShowDebugProperty, showDebug);
+        }
+
+        /// <summary>
+        /// Writes a toggle only when its value differs, and keeps any binding on it intact.
+        /// </summary>
+        private void SetLevelToggle(DependencyProperty toggleProperty, bool value)
+        {
+            if ((bool)GetValue(toggleProperty) != value)
+            {
+                SetCurrentValue(toggleProperty, value);
+            }
+        }
+
+        /// <summary>
+        /// Returns null when a level is hidden although a less severe one is shown, or when every
+        /// level is hidden.
+        /// </summary>
+        private LogEvent? GetMinimumLevelFromToggles()
+        {
+            if (!ShowError)
+            {
+                return null;
+            }
+
+            if (!ShowWarning)
+            {
+                return ShowInfo || ShowDebug ? (LogEvent?)null : LogEvent.Error;
+            }
+
+            if (!ShowInfo)
+            {
+                return ShowDebug ? (LogEvent?)null : LogEvent.Warning;
+            }
+
+            return ShowDebug ? LogEvent.Debug : LogEvent.Info;
+        }
+
+        /// <summary>
+        /// Stays silent when the level ended up where it was before.
+        /// </summary>
+        private void RaiseMinimumLevelChanged(LogEvent? previousLevel)
+        {
+            if (MinimumLevel != previousLevel)
+            {
+                MinimumLevelChanged?.Invoke(this, EventArgs.Empty);
+            }
         }
 
         #endregion
